Several names in the template analysis code say the wrong thing, which makes the matching logic hard to follow and risky to change. Pulse values are called wave lengths, the state that tracks the region between the cursor markers is named after reflectivity, and span flags are called "old" although they compare reference and current. The constructor that takes two measures also reports null arguments under parameter names it does not have.

Make the names say what they hold and tidy the branches beside them. The null-argument errors should name the real parameters; matching results and validation outcomes must stay the same.

This is a wording and style problem, not a matching problem. The conditions I am looking at do sensible things, but the identifiers around them describe something else. Anyone who changes the marker handling has to work out first that a name is wrong and then what the value really means. I want the names to carry that information, and I want every condition to keep its present result.

The one part that reaches a caller is in the constructor with the signature `TemplateAnalysis(Measure measureReference, Measure measureCurrent)`. It checks `measureCurrent` and `measureReference`, but it throws `ArgumentNullException` with "traceCurrent" and "traceReference". Neither is a parameter of that constructor. For a call with a valid reference and a null `measureCurrent`, `ParamName` is "traceCurrent" today and becomes "measureCurrent". For a null `measureReference` it changes from "traceReference" to "measureReference".

The exception type, the checks and their order do not change there. With both arguments null, the current measure is still the one reported, because it is tested first. Code that compares `ParamName` with the old text would notice the difference. I consider that unlikely, but it still has to be checked across the callers. I use string literals for the names, as the constructor does now, so the change does not depend on a newer language version.

In the validation method, `waveLengthCur` and `waveLengthRef` are filled from `workingTraceCurrent.Pulse` and `workingTraceReference.Pulse`, and a value outside the limits raises `IncompatiblePulsesException`. Nothing there concerns a wavelength. A reader who trusts the names would conclude that two traces at different wavelengths are rejected, which this condition does not test. `pulseCur` and `pulseRef` match both the property and the exception.

The arithmetic must not move while I rename. With a reference pulse of 100, `min` is 25 minus 1e-15 and `max` is 400 plus 1e-15. A current pulse of 20 is below `min` and throws, and a current pulse of 50 passes. The new lines give the same two outcomes, because only the names of the operands differ. I leave `min` and `max` as they are, since they are clear next to the comparison.

Further down in the same method, `refMode` and `curMode` are booleans, and a boolean called "mode" does not say which mode `true` stands for. The switches set them to true for `B652SMF` and `B652Bending` and to false for the two multimode codes, and the comment before the comparison speaks of the single-mode group. `refIsSingleMode` and `curIsSingleMode` state that directly. Codes that the switches do not list still leave the flag false, as the existing comment explains.

The worst name is `eReflective`. It becomes true on a current event with `EventStatus.CursorA` and false on one with `EventStatus.CursorB`, so it records whether the walk is between the markers. It has nothing to do with reflection. Because it also decides, together with `bRemoveUnmatchedEvents`, whether a surplus event is deleted or flagged `Added`, a misreading here could lead someone to a wrong fix. I call it `insideMarkers`. The comment above its declaration already describes that meaning, so it stays true.

An alternative would be to compute the marker region once before the loop and compare positions against it. I decide against that, because the flag follows the walk and carries over between reference events, and deletions happen during the same walk. A precomputed range could treat an event at a marker differently. A plain rename gives the reader the same clarity without that risk.

In the block that applies reference types, `oldA` and `oldB` hold the span start and span end flags of the reference event, while `oldANew` and `oldBNew` hold those of the current event. Nothing in them is old or new. I name them `refIsSpanStart`, `curIsSpanStart`, `refIsSpanEnd` and `curIsSpanEnd`. The comparison that sets `Changed` then reads as reference against current, which is what it does.

One example checks this block. Suppose the types are equal, the reference event carries `SpanEnd` only, and the current event carries `SpanStart` only. Both flag pairs differ, so the current event gets `Changed`. The first branch then clears `SpanStart`, and the second sets `SpanEnd`. The result is `SpanEnd` with `Changed`, under the present lines and the new ones. If the reference has both flags, the second branch still runs last, so `SpanEnd` remains and `SpanStart` is cleared.

The look-ahead variables have a similar weakness. `curPhysicalEvent2` and `refPhysicalEvent2` are the entries that follow in each list, and `eEnd` is the index of that following current event, not the end of anything. I use `curPhysicalEventNext`, `refPhysicalEventNext` and `iCurNext`, the last in line with `iCur` and `iRef`. `iCurNext` is assigned only when a next current event exists, and it is read only in the branch that has already tested that event for null, so an outdated value is never used.

Two small layout points sit in these same lines. The span flag branches put `else` on its own line, while the neighbouring code writes `} else {`, so I bring them into line. The marker check on the next current event also has a `break` in both arms, with the negated test first. I turn it into a plain `CursorB` test that clears the flag, followed by a single `break`. That mirrors the two checks at the top of the inner loop.

That last rewrite is the only one that alters control flow on paper, so I go through its cases. If the next event has `CursorB`, the flag becomes false and the loop stops, as before. If it has only `CursorA`, the flag becomes true and the loop stops. If it has both, the flag is set and then cleared, and if it has neither, the flag keeps its value. The loop ends in all four cases, exactly as it does today.

For tests, I would pin the constructor first, with one null argument at a time, asserting `ParamName` as "measureCurrent" and "measureReference". A case in which two current events match one reference event and the nearer one carries `CursorB` would guard the rewritten check, followed by a surplus event beyond the marker that has to be flagged `Added` and not deleted, even with `bRemoveUnmatchedEvents` set. The pulse limits deserve a case on each side. The renamed identifiers are all locals, so no other code can depend on them, and the compiler reports any use I miss.

@@ -45,10 +45,10 @@
 		public TemplateAnalysis(Measure measureReference, Measure measureCurrent)
 		{
 			if (measureCurrent == null) {
-				throw new System.ArgumentNullException("traceCurrent");
+				throw new System.ArgumentNullException("measureCurrent");
 			}
 			if (measureReference == null) {
-				throw new System.ArgumentNullException("traceReference");
+				throw new System.ArgumentNullException("measureReference");
 			}
 			traceReference = measureReference;
 			traceCurrent = measureCurrent;
@@ -190,11 +190,11 @@
 		/// </summary>
 		private void ValidateTraces()
 		{
-			double waveLengthCur = workingTraceCurrent.Pulse;
-			double waveLengthRef = workingTraceReference.Pulse;
-			double min = (waveLengthRef / 4) - 1e-15;
-			double max = (waveLengthRef * 4) + 1e-15;
-			if (waveLengthCur < min || waveLengthCur > max) {
+			double pulseCur = workingTraceCurrent.Pulse;
+			double pulseRef = workingTraceReference.Pulse;
+			double min = (pulseRef / 4) - 1e-15;
+			double max = (pulseRef * 4) + 1e-15;
+			if (pulseCur < min || pulseCur > max) {
 				throw new IncompatiblePulsesException();
 			}
 			if (refEventList.SpanEndEvent == null) {
@@ -208,33 +208,33 @@
 			if (refUnitA != null && curUnitA != null) {
 				FiberCode refFiber = traceReference.FiberInformation.Code;
 				FiberCode curFiber = traceCurrent.FiberInformation.Code;
-				bool refMode = false;
+				bool refIsSingleMode = false;
 				// Fiber codes not listed in this switch leave the flag false, so they group with
 				// the multimode codes.
 				switch (refUnitA.FiberCode) {
 					case FiberCode.B652SMF:
 					case FiberCode.B652Bending:
-						refMode = true;
+						refIsSingleMode = true;
 						break;
 					case FiberCode.MM:
 					case FiberCode.MM_OM3_OM4:
-						refMode = false;
+						refIsSingleMode = false;
 						break;
 				}
-				bool curMode = false;
+				bool curIsSingleMode = false;
 				switch (curUnitA.FiberCode) {
 					case FiberCode.B652SMF:
 					case FiberCode.B652Bending:
-						curMode = true;
+						curIsSingleMode = true;
 						break;
 					case FiberCode.MM:
 					case FiberCode.MM_OM3_OM4:
-						curMode = false;
+						curIsSingleMode = false;
 						break;
 				}
 				// Both modules must be in the single-mode fiber group, or both outside it; mixing
 				// throws.
-				if (refMode != curMode) {
+				if (refIsSingleMode != curIsSingleMode) {
 					throw new MonomodeWithMultimodeNotAllowedException();
 				}
 			}
@@ -550,20 +550,20 @@
 				workingTraceCurrent.RecalculatePositions();
 			}
 			int pStart = 0;
-			int eEnd = 0;
+			int iCurNext = 0;
 			// Set on a current event flagged CursorA and cleared on one flagged CursorB. It
 			// carries over between reference events and limits deletions to the region between the
 			// markers.
-			bool eReflective = false;
+			bool insideMarkers = false;
 			for (int iRef = 0; iRef < refPhysicalEventList.Count; iRef++) {
 				PhysicalEvent refPhysicalEvent = refPhysicalEventList[iRef];
 				for (int iCur = pStart; iCur < curPhysicalEventList.Count; iCur++) {
 					PhysicalEvent curPhysicalEvent = curPhysicalEventList[iCur];
 					if ((curPhysicalEvent.Status & EventStatus.CursorA) == EventStatus.CursorA) {
-						eReflective = true;
+						insideMarkers = true;
 					}
 					if ((curPhysicalEvent.Status & EventStatus.CursorB) == EventStatus.CursorB) {
-						eReflective = false;
+						insideMarkers = false;
 					}
 					// A reference event that starts before the first current event is skipped
 					// without being queued.
@@ -572,80 +572,76 @@
 					} else {
 						if (EventMatching.MatchEvent(workingTraceReference, refPhysicalEvent, workingTraceCurrent, curPhysicalEvent, tolerance, true)) {
 							EventType savedType = curPhysicalEvent.Type;
-							bool bHandleEvent = eReflective || (curPhysicalEvent.Status & EventStatus.CursorB) == EventStatus.CursorB ||
+							bool bHandleEvent = insideMarkers || (curPhysicalEvent.Status & EventStatus.CursorB) == EventStatus.CursorB ||
 							                    (curPhysicalEvent.Status & EventStatus.CursorA) == EventStatus.CursorA;
 							// Inside the marker region the reference type and span flags replace
 							// the current ones, and Changed is set only when something differs. If
 							// the reference has both span flags, only SpanEnd is kept.
 							if (bHandleEvent && applyRefTypes) {
-								bool oldA = (refPhysicalEvent.Status & EventStatus.SpanStart) == EventStatus.SpanStart;
-								bool oldANew = (curPhysicalEvent.Status & EventStatus.SpanStart) == EventStatus.SpanStart;
-								bool oldB = (refPhysicalEvent.Status & EventStatus.SpanEnd) == EventStatus.SpanEnd;
-								bool oldBNew = (curPhysicalEvent.Status & EventStatus.SpanEnd) == EventStatus.SpanEnd;
+								bool refIsSpanStart = (refPhysicalEvent.Status & EventStatus.SpanStart) == EventStatus.SpanStart;
+								bool curIsSpanStart = (curPhysicalEvent.Status & EventStatus.SpanStart) == EventStatus.SpanStart;
+								bool refIsSpanEnd = (refPhysicalEvent.Status & EventStatus.SpanEnd) == EventStatus.SpanEnd;
+								bool curIsSpanEnd = (curPhysicalEvent.Status & EventStatus.SpanEnd) == EventStatus.SpanEnd;
 
 								// check if different
-								if (curPhysicalEvent.Type != refPhysicalEvent.Type || oldA != oldANew || oldB != oldBNew) {
+								if (curPhysicalEvent.Type != refPhysicalEvent.Type || refIsSpanStart != curIsSpanStart || refIsSpanEnd != curIsSpanEnd) {
 									curPhysicalEvent.Status |= EventStatus.Changed;
 								}
 								curPhysicalEvent.Type = refPhysicalEvent.Type;
-								if (oldA) {
+								if (refIsSpanStart) {
 									curPhysicalEvent.Status |= EventStatus.SpanStart;
 									curPhysicalEvent.Status &= ~EventStatus.SpanEnd;
-								}
-								else {
+								} else {
 									curPhysicalEvent.Status &= ~EventStatus.SpanStart;
 								}
-								if (oldB) {
+								if (refIsSpanEnd) {
 									curPhysicalEvent.Status &= ~EventStatus.SpanStart;
 									curPhysicalEvent.Status |= EventStatus.SpanEnd;
-								}
-								else {
+								} else {
 									curPhysicalEvent.Status &= ~EventStatus.SpanEnd;
 								}
 							}
-							PhysicalEvent curPhysicalEvent2 = null;
+							PhysicalEvent curPhysicalEventNext = null;
 							if (iCur + 1 < curPhysicalEventList.Count) {
-								curPhysicalEvent2 = curPhysicalEventList[iCur + 1];
-								eEnd = iCur + 1;
-							}
-							PhysicalEvent refPhysicalEvent2 = null;
+								curPhysicalEventNext = curPhysicalEventList[iCur + 1];
+								iCurNext = iCur + 1;
+							}
+							PhysicalEvent refPhysicalEventNext = null;
 							if (iRef + 1 < refPhysicalEventList.Count) {
-								refPhysicalEvent2 = refPhysicalEventList[iRef + 1];
+								refPhysicalEventNext = refPhysicalEventList[iRef + 1];
 							}
 							// The next current event also matches this reference event and is
 							// closer, so this current event counts as surplus: it is deleted, or
 							// flagged Added with its original type restored. The next current
 							// event then serves as the partner and the inner loop stops.
-							if (curPhysicalEvent2 != null && EventMatching.MatchEvent(workingTraceReference, refPhysicalEvent, workingTraceCurrent, curPhysicalEvent2, tolerance, true) &&
-							    EventMatching.ComputeDistance(workingTraceReference, refPhysicalEvent, workingTraceCurrent, curPhysicalEvent) > EventMatching.ComputeDistance(workingTraceReference, refPhysicalEvent, workingTraceCurrent, curPhysicalEvent2)) {
-								if (bRemoveUnmatchedEvents && eReflective) {
+							if (curPhysicalEventNext != null && EventMatching.MatchEvent(workingTraceReference, refPhysicalEvent, workingTraceCurrent, curPhysicalEventNext, tolerance, true) &&
+							    EventMatching.ComputeDistance(workingTraceReference, refPhysicalEvent, workingTraceCurrent, curPhysicalEvent) > EventMatching.ComputeDistance(workingTraceReference, refPhysicalEvent, workingTraceCurrent, curPhysicalEventNext)) {
+								if (bRemoveUnmatchedEvents && insideMarkers) {
 									int idx = manager.FindMatchingEvent(curPhysicalEvent, tolerance);
 									if (idx != -1) {
 										manager.DeleteEvent(idx);
-										pStart = eEnd;
+										pStart = iCurNext;
 									}
 								} else {
 									curPhysicalEvent.Status |= EventStatus.Added;
 									curPhysicalEvent.Type = savedType;
 									bRet = true;
-									pStart = eEnd + 1;
-								}
-								if ((curPhysicalEvent2.Status & EventStatus.CursorA) == EventStatus.CursorA) {
-									eReflective = true;
-								}
-								if ((curPhysicalEvent2.Status & EventStatus.CursorB) != EventStatus.CursorB) {
-									break;
-								} else {
-									eReflective = false;
-									break;
-								}
+									pStart = iCurNext + 1;
+								}
+								if ((curPhysicalEventNext.Status & EventStatus.CursorA) == EventStatus.CursorA) {
+									insideMarkers = true;
+								}
+								if ((curPhysicalEventNext.Status & EventStatus.CursorB) == EventStatus.CursorB) {
+									insideMarkers = false;
+								}
+								break;
 							}
 							// When the next reference event is a closer partner for this current
 							// event, the present reference event is queued as missing and the
 							// current event is left for the next one. Otherwise the pair is
 							// accepted and pStart moves past it.
-							if (refPhysicalEvent2 != null && EventMatching.MatchEvent(workingTraceReference, refPhysicalEvent2, workingTraceCurrent, curPhysicalEvent, tolerance, true) &&
-							    EventMatching.ComputeDistance(workingTraceReference, refPhysicalEvent, workingTraceCurrent, curPhysicalEvent) > EventMatching.ComputeDistance(workingTraceReference, refPhysicalEvent2, workingTraceCurrent, curPhysicalEvent)) {
+							if (refPhysicalEventNext != null && EventMatching.MatchEvent(workingTraceReference, refPhysicalEventNext, workingTraceCurrent, curPhysicalEvent, tolerance, true) &&
+							    EventMatching.ComputeDistance(workingTraceReference, refPhysicalEvent, workingTraceCurrent, curPhysicalEvent) > EventMatching.ComputeDistance(workingTraceReference, refPhysicalEventNext, workingTraceCurrent, curPhysicalEvent)) {
 								physicalEventListCurNew.Add(ClonePhysicalEvent(refPhysicalEvent));
 								break;
 							} else {
@@ -660,7 +656,7 @@
 							// At the final pair of both lists the last current event is also
 							// treated as unmatched.
 							if (iCur == curPhysicalEventList.Count - 1 && iRef == refPhysicalEventList.Count - 1) {
-								if (bRemoveUnmatchedEvents && eReflective) {
+								if (bRemoveUnmatchedEvents && insideMarkers) {
 									int idx = manager.FindMatchingEvent(curPhysicalEvent, tolerance);
 									if (idx != -1) {
 										manager.DeleteEvent(idx);
@@ -675,7 +671,7 @@
 							// The current event lies before the reference event without matching
 							// it, so it counts as surplus; after a deletion iCur steps back so the
 							// same index is examined again.
-							if (bRemoveUnmatchedEvents && eReflective) {
+							if (bRemoveUnmatchedEvents && insideMarkers) {
 								int idx = manager.FindMatchingEvent(curPhysicalEvent, tolerance);
 								if (idx != -1) {
 									manager.DeleteEvent(idx);
